A transmitter job institution can answer that it is still processing and give a moment when its answer should be available. The row stores both, but cannot say whether it is time to ask that institution again, so each caller has to work it out from raw codes and a nullable date. Let the row answer this for a given moment. An answer that has been waived is never due, a missing date means due at once, and a result already answered outranks an older status answer. Rows not in processing are not due. Stored data and XML output stay unchanged.

The row keeps the outcome of the two query steps as plain integers, AMATIGetStatusVerarbeitungsStatus and AMATIGetResultVerarbeitungsStatus, and next to them a nullable AMATIInVerarbeitungErwarteteVerfuegbarkeit. Together these three hold everything needed to decide whether a processing institution should be asked again. Nothing on the row combines them, though, so the decision falls to whoever holds the row. The ELM 4 code, for instance, turns the expected availability into a short date for display, and the ELM 5.1 code compares the GetResult code with NichtErfragt by casting.

The decision looks trivial until the two steps disagree. GetStatus may still carry the processing code while GetResult already has an answer, or GetResult may carry NichtErfragt, which only says that nobody has asked yet. A caller that looks for the processing code in either column gets the first case wrong, and one that looks only at GetResult gets the second wrong. That ordering belongs beside the columns, where it can be stated once.

I therefore want two small members. MassgebenderStatus returns the code of the step that counts: GetResult once it has an answer of its own, otherwise GetStatus. IstNachfrageFaellig takes a moment and builds the yes or no on top of it. Keeping the first one public makes the rule readable and testable by itself, and a screen that needs one status for the whole institution can use it as well.

The simplest alternative is a single condition that accepts the processing code from either column. I reject it because a row with processing in GetStatus and Success in GetResult would count as due again and again, although its result is there. Another option is a new stored flag, but that would need a column and would go stale as soon as the expected moment passes. The answer depends on the clock, so it has to be computed when someone asks.

The code for not asked needs care. NichtErfragt shares its number, 60, with FreigabeErforderlich and INIT, so a GetResult value of 60 cannot tell me which of them was meant. For this question that does no harm: the enum comment describes the group as a result not asked yet, and in each reading the GetStatus code is the latest real answer. NichtDefiniert in GetResult is treated the same way. I add a remark at the enum so that nobody changes the meaning of 60 without noticing this dependency.

A waiver has to win over everything else. AufWeiterAbfragenVerzichten, 999, means that no further queries are wanted, and its aliases include one about the result query. So I check both columns for it before looking at MassgebenderStatus. Otherwise a row with 999 in GetStatus and processing in GetResult would come out as due, which contradicts the waiver.

Take a row with GetStatus 40, GetResult 60 and an expected availability of 10 March, 08:00. Today it offers exactly those three values and no verdict. With the new members MassgebenderStatus gives Processing, and IstNachfrageFaellig gives false for 9 March at 12:00 and true for 10 March at 08:00, because the comparison includes the moment itself. If GetResult becomes 10, MassgebenderStatus gives Success and the answer is false for any moment, even though GetStatus is still 40.

When no moment is stored, the institution is processing but has given no hint, and I treat that as due at once. Returning false would leave such a row waiting for ever. A row with 0 in both columns has never been asked, so a repeat query makes no sense and the answer is false; the first query remains the caller's own decision. Failures are also false here, since the question covers only institutions that were still working. The moment comes in as a parameter instead of being read from the system clock, which keeps the method repeatable. DateTime comparison ignores the kind, so a caller must pass a value on the same clock as the stored one, and that probably means local time.

The stored shape must not move. MassgebenderStatus has only a getter and carries NotMapped and XmlIgnore, so it is neither a column nor part of the XML. IstNachfrageFaellig is a method and raises no such question. The integer columns keep their types, so code that assigns or compares cast enum values compiles and behaves as it does now. How AOUtilities.CloneObject treats a getter without a setter still has to be checked, though there is nothing in it to restore.

Tests should pin the pairs where the steps disagree: 40 with 0, 40 with 60, 40 with 10, and 10 with 40. They should also cover 999 in each column against 40 in the other, a null expected moment, and moments just before, exactly at and just after the stored one. One check that the XML of a row contains no MassgebenderStatus element would guard the serialised form.

@@ -5,7 +5,8 @@
  * date), document counts, the last status query time, the codes of the GetStatus and GetResult
  * steps, and the latest error texts. Job details and job messages reach a row here through these
  * three key parts. Clone and DeepClone return copies, and the nested enum defines the status codes
- * with their aliases.
+ * with their aliases. MassgebenderStatus picks the step code that counts at present, and
+ * IstNachfrageFaellig says whether an institution that was still processing should be asked again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -136,6 +137,10 @@
         [Column("AMATIGetResultVerarbeitungsStatus", TypeName = $"int")]
         public int AMATIGetResultVerarbeitungsStatus { get; set; }
 
+        /// <summary>
+        /// The moment from which the institution expects to have its answer ready. Until then
+        /// IstNachfrageFaellig answers false. Null means that no such moment is known.
+        /// </summary>
         [Column("AMATIInVerarbeitungErwarteteVerfuegbarkeit")]
         public DateTime? AMATIInVerarbeitungErwarteteVerfuegbarkeit { get; set; }
 
@@ -172,6 +177,29 @@
         [Column("AHIAenderungsDatum")]
         public DateTime? AHIAenderungsDatum { get; set; }
 
+        /// <summary>
+        /// The code of the step that counts at present. This is GetResult once it has an answer of
+        /// its own, and GetStatus while the result has not been asked for, which is NichtDefiniert
+        /// (0) or NichtErfragt (60) in GetResult. It is computed and never stored.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public AMAMOEnumTrasmitterVerarbeitungsStatus MassgebenderStatus
+        {
+            get
+            {
+                var vGetResult = (AMAMOEnumTrasmitterVerarbeitungsStatus)AMATIGetResultVerarbeitungsStatus;
+
+                if (vGetResult == AMAMOEnumTrasmitterVerarbeitungsStatus.NichtDefiniert
+                    || vGetResult == AMAMOEnumTrasmitterVerarbeitungsStatus.NichtErfragt)
+                {
+                    return (AMAMOEnumTrasmitterVerarbeitungsStatus)AMATIGetStatusVerarbeitungsStatus;
+                }
+
+                return vGetResult;
+            }
+        }
+
         public TItem Clone<TItem>()
         {
             return (TItem)this.MemberwiseClone();
@@ -180,6 +208,30 @@
         public TItem DeepClone<TItem>()
         {
             return AOUtilities.CloneObject<TItem>(this);
+        }
+
+        /// <summary>
+        /// Says whether the institution should be asked again at pZeitpunkt because its last answer
+        /// was Processing (40). Without an expected availability it is due at once. A row that was
+        /// never asked, or that has any other answer, is not due. pZeitpunkt must be on the same
+        /// clock as the stored dates.
+        /// </summary>
+        public bool IstNachfrageFaellig(DateTime pZeitpunkt)
+        {
+            // A waiver (999) in either step ends the queries, whatever the other step says.
+            int vVerzicht = (int)AMAMOEnumTrasmitterVerarbeitungsStatus.AufWeiterAbfragenVerzichten;
+            if (AMATIGetStatusVerarbeitungsStatus == vVerzicht || AMATIGetResultVerarbeitungsStatus == vVerzicht)
+            {
+                return false;
+            }
+
+            if (MassgebenderStatus != AMAMOEnumTrasmitterVerarbeitungsStatus.Processing)
+            {
+                return false;
+            }
+
+            return AMATIInVerarbeitungErwarteteVerfuegbarkeit == null
+                || AMATIInVerarbeitungErwarteteVerfuegbarkeit <= pZeitpunkt;
         }
 
         /// <summary>
@@ -216,6 +268,7 @@
             InVerarbeitung = Processing, Inverarbeitung = Processing, NEED_DISPATCH = Processing,
             Nichtunterstuetzt = NotSupported,
             // Status OK, result not asked yet: a release may be required first.
+            // In GetResult this code leaves the GetStatus code in charge, see MassgebenderStatus.
             FreigabeErforderlich = CompletionReleaseIsMissing, NichtErfragt = CompletionReleaseIsMissing,
             /// <summary>
             /// INIT stores 60, the same as FreigabeErforderlich, so the two cannot be told apart
